Saving the launcher settings rewrites Settings.ini more than it should. The file is read and rewritten once for WideScreen and again for WideScreenScale. Each rewrite turns the file into UTF-8 without a byte order mark, whatever encoding it had. It forces the platform's line breaks and a final line break. It also drops any inline comment after a rewritten value. Reading has the matching gap: "WideScreen = 0 ; off" is not recognised, so the launcher reports widescreen on. A save should touch Settings.ini once and change only the flag values. A load should honour values that carry a comment.

Today `ReadIniBool` streams the file through `File.ReadLines`. It tracks whether it is inside the wanted section and returns the first line whose name before '=' equals the key and whose value parses with `int.TryParse(parts[1].Trim(), ...)`. That parse is the weak spot on the reading side. A line such as "WideScreen = 0 ; off" gives "0 ; off" after the trim. That does not parse, so the line is skipped and the scan goes on. With no other WideScreen line in the section, `Load` falls back to the default of true. The file plainly says off, and the launcher checks the widescreen box anyway.

On the writing side, `Save` calls `SaveIniBool` twice, once for "WideScreen" and once for "WideScreenScale". Each call does `File.ReadAllLines`, edits the list and does `File.WriteAllLines`. So every save reads and rewrites the whole file twice. `File.WriteAllLines` always writes UTF-8 without a byte order mark. It puts `Environment.NewLine` after every line, including the last. A Settings.ini that was UTF-16 with a byte order mark therefore comes back as UTF-8. One with LF breaks comes back with CRLF on Windows, and one without a final break gains one. None of that is about the flag being saved. The replacement line is built as the text before '=' plus " = " plus the value, so whatever followed the value is gone, comments included. For an ANSI file with non-ASCII bytes it is worse. `ReadAllLines` decodes those bytes as UTF-8, turns them into replacement characters and writes the replacement characters back, which corrupts lines the launcher never meant to touch.

The fix I want is one faithful read-modify-write for all the flags of a save. The bytes that come out should differ from the bytes that went in only in the flag values and any lines that have to be added. Reading should use the same decoding and the same line splitting, so both directions agree on what a line is.

For the text layer I read the whole file as bytes. A UTF-8, UTF-16 LE or UTF-16 BE byte order mark picks that encoding, and I remember that a preamble was present. Without a mark I try a strict UTF-8 decoder that throws on invalid bytes. If it succeeds, the file is UTF-8 without a mark, and writing it back with a non-BOM UTF-8 encoding gives the same bytes. If it throws, I decode with `Encoding.Latin1`. That maps every byte to exactly one character and back, so an ANSI file round-trips byte for byte, and the ASCII key lines I add encode as plain bytes. I considered keeping `File.ReadAllLines` and only choosing the output encoding from the input. But `StreamReader` decodes unmarked files as UTF-8 with replacement characters, so the damage is already done before any write. Working from the raw bytes is the only way to keep them. This needs `System.Text`, so that import joins the file.

Line splitting is its own small helper. It splits on '\n' and strips one trailing '\r' from each piece. It reports "\r\n" when the text contains it, "\n" when the text has only bare LF breaks, and `Environment.NewLine` when the text has no break at all. That matches what the old writer produced for a one-line or empty file. It also reports whether the text ends with a break, and treats empty text as if it did, so that appending a section to an empty file still ends with a newline as before. An empty file yields no lines rather than one empty line, as `ReadAllLines` did. One small divergence: a bare '\r' in the middle of a line no longer splits it. INI files written by Windows tools do not use bare CR, and keeping such a byte in place is closer to the goal than turning it into a break.

The comment handling is two small helpers. One parses a flag by cutting the value text at the first ';' or '#', trimming and calling `int.TryParse`. The other returns the comment part with one leading space, or an empty string when there is none. `ReadIniBool` keeps its structure and its documented behaviour: section headers reset the state, the exact name compare still rules out "WideScreenScale", and a value like "true" is still skipped. It now iterates the split lines of the decoded text and parses through the comment-aware helper. Its summary gains a sentence on comments.

The writer becomes a method that takes the list of keys and one flag, and `Save` calls it once with "WideScreen" and "WideScreenScale". It walks the lines with a list of keys still pending, and the loop stops as soon as that list is empty. Inside the section, a line whose name before '=' matches a pending key is rewritten. The original text up to '=' is kept with its indentation, then " = ", the value and the preserved comment. The key then leaves the pending list, so only the first occurrence of each key is touched, as before. If the next header arrives while pending keys remain, they are inserted before it in the order given. If the loop runs out with keys pending and still inside the section, they are appended. If the section never appeared, a header is appended first. These are the same three outcomes the old single-key method had, now applied to the whole pending set.

I checked that ordering matches the two-pass behaviour. With the section present but lacking both keys, the old first pass inserts WideScreen before the next header. The second pass scans past it and inserts WideScreenScale before the same header, after WideScreen. With the section missing, the old first pass appends the header and WideScreen, and the second appends WideScreenScale under it. Inserting the pending list in key order gives the same lines in both cases.

A line that is just "WideScreen" with no '=' still matches, because the name compare uses the first split part whether or not there is a second. It is rewritten as "WideScreen = 1" with no comment, exactly as the old code would have done. Keys inside a second "[Interface]" block are ignored as before, because the first block's end triggers the insertion.

Take a UTF-16 LE file with a byte order mark holding "[Interface]", "WideScreen = 0 ; off" and nothing after it, with CRLF breaks. Under the present lines, `Load` skips the unparsable value and reports `WideScreen` true. Saving with `WideScreen` false first writes "WideScreen = 0" without the comment as UTF-8, then reads that back and appends "WideScreenScale = 0". The file ends up UTF-8 with no mark. Under the new lines, `Load` reads false. The save keeps "WideScreen = 0 ; off", appends "WideScreenScale = 0" under the section, and writes UTF-16 LE with the byte order mark and CRLF breaks in a single write. A plain ASCII file with LF breaks and no final newline, saved with `WideScreen` true, now keeps LF and no final break, where it used to gain CRLF and a trailing break.

What callers see does not change in shape. `Load` and `Save` keep their signatures. A missing Settings.ini is still never created, and the header comment still holds on that point. I extend it to say rewrites keep encoding, line breaks and inline comments. The registry side is untouched. The round-trip expectations on WideScreen, true after saving true and false when the file says 0, come out the same for plain files.

Tests should pin down these cases:
- A UTF-16 file with a byte order mark keeps its first two bytes after a save.
- An LF-only file has no CR after a save.
- A trailing comment survives a rewrite.
- "WideScreen = 0 ; off" loads as false.
- A file holding an invalid UTF-8 byte outside the section is byte-identical apart from the flag lines.
- Both keys land in one section in the documented order when the section lacks them.

@@ -4,8 +4,9 @@
  * one of two paired registry names, falling back to the second name and then to a built-in
  * default. Save writes both names of every pair with the same value, so either name reads back
  * alike. The INI helpers touch only integer flags in one section, and writing never creates the
- * INI file.
+ * INI file; a rewrite keeps the file's encoding, line breaks and inline comments.
  */
+using System.Text;
 using Microsoft.Win32;
 
 namespace LanraDor;
@@ -84,9 +85,9 @@
         key.SetValue("SoundOnOff", SoundEnabled ? 1 : 0, RegistryValueKind.DWord);
         key.SetValue("ID", AccountId.Trim(), RegistryValueKind.String);
         key.SetValue("Exe", Path.Combine(clientDirectory, gameExecutable), RegistryValueKind.String);
-        // Both INI keys get the same flag; neither is written when Settings.ini does not exist.
-        SaveIniBool(Path.Combine(clientDirectory, "Settings.ini"), "Interface", "WideScreen", WideScreen);
-        SaveIniBool(Path.Combine(clientDirectory, "Settings.ini"), "Interface", "WideScreenScale", WideScreen);
+        // Both INI keys get the same flag in a single rewrite of the file; neither is written when
+        // Settings.ini does not exist.
+        SaveIniFlags(Path.Combine(clientDirectory, "Settings.ini"), "Interface", new[] { "WideScreen", "WideScreenScale" }, WideScreen);
     }
 
     /// <summary>
@@ -104,13 +105,15 @@
     /// <summary>
     /// Returns the first key in the named section whose value parses as an integer, nonzero meaning
     /// true. The prefix test is refined by an exact compare before '=', so "WideScreenScale = 0"
-    /// does not answer for WideScreen; a value like "true" is skipped and the scan continues.
+    /// does not answer for WideScreen; an inline comment after ';' or '#' is ignored, so
+    /// "WideScreen = 0 ; off" reads as false, while a value like "true" is skipped and the scan
+    /// continues.
     /// </summary>
     private static bool ReadIniBool(string path, string section, string key, bool defaultValue)
     {
         if (!File.Exists(path)) return defaultValue;
         var inSection = false;
-        foreach (var raw in File.ReadLines(path))
+        foreach (var raw in SplitIniLines(ReadIniText(path, out _, out _), out _, out _))
         {
             var line = raw.Trim();
             if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
@@ -122,55 +125,123 @@
             }
             if (!inSection || !line.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
             var parts = line.Split('=', 2);
-            if (parts.Length == 2 && parts[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase) && int.TryParse(parts[1].Trim(), out var value)) return value != 0;
+            if (parts.Length == 2 && parts[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase) && TryParseIniFlag(parts[1], out var value)) return value != 0;
         }
         return defaultValue;
     }
 
     /// <summary>
-    /// Rewrites the first matching key line, inserts the key before the next header when the
-    /// section lacks it, or appends at the end; a missing file is left alone.
-    /// </summary>
-    private static void SaveIniBool(string path, string section, string key, bool enabled)
+    /// Writes every key with the same flag in one read and one write of the file: the first
+    /// matching line of each key is rewritten, keys the section lacks are inserted before the next
+    /// header in the order given, or appended at the end; a missing file is left alone.
+    /// </summary>
+    private static void SaveIniFlags(string path, string section, IReadOnlyList<string> keys, bool enabled)
     {
         if (!File.Exists(path)) return;
-        var lines = File.ReadAllLines(path).ToList();
+        var text = ReadIniText(path, out var encoding, out var hasPreamble);
+        var lines = SplitIniLines(text, out var newline, out var trailingNewline);
+        var pending = keys.ToList();
         var inSection = false;
-        var written = false;
         var value = enabled ? 1 : 0;
-        for (var i = 0; i < lines.Count; i++)
+        for (var i = 0; i < lines.Count && pending.Count > 0; i++)
         {
             var trimmed = lines[i].Trim();
             if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
             {
-                if (inSection && !written)
+                if (inSection)
                 {
-                    // The section ended without the key, so it is inserted as the section's last
-                    // line, just before the next header.
-                    lines.Insert(i, $"{key} = {value}");
-                    written = true;
+                    // The section ended without the remaining keys, so they are inserted as the
+                    // section's last lines, just before the next header.
+                    lines.InsertRange(i, pending.Select(name => $"{name} = {value}"));
+                    pending.Clear();
                     break;
                 }
                 inSection = trimmed.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
                 continue;
             }
-            if (!inSection || !trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
-            if (!trimmed.Split('=', 2)[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
-            // Keeps the original key text and indentation up to '=' and replaces only the value,
-            // e.g. "  WideScreen=0" becomes "  WideScreen = 1".
-            lines[i] = lines[i].Split('=', 2)[0].TrimEnd() + " = " + value;
-            written = true;
-            break;
-        }
-        if (!written)
+            if (!inSection) continue;
+            var parts = lines[i].Split('=', 2);
+            var match = pending.FindIndex(name => parts[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (match < 0) continue;
+            // Keeps the original key text and indentation up to '=' and any inline comment, and
+            // replaces only the value, e.g. "  WideScreen=0 ; off" becomes "  WideScreen = 1 ; off".
+            lines[i] = parts[0].TrimEnd() + " = " + value + (parts.Length == 2 ? IniComment(parts[1]) : "");
+            pending.RemoveAt(match);
+        }
+        if (pending.Count > 0)
         {
             // Getting here with inSection still true means the section was last in the file, so
-            // the key is appended under it; otherwise the section is missing and a new header is
+            // the keys are appended under it; otherwise the section is missing and a new header is
             // added first.
             if (!inSection) lines.Add("[" + section + "]");
-            lines.Add($"{key} = {value}");
-        }
-        File.WriteAllLines(path, lines);
+            lines.AddRange(pending.Select(name => $"{name} = {value}"));
+        }
+        var bytes = encoding.GetBytes(string.Join(newline, lines) + (trailingNewline ? newline : ""));
+        File.WriteAllBytes(path, hasPreamble ? encoding.GetPreamble().Concat(bytes).ToArray() : bytes);
+    }
+
+    /// <summary>
+    /// Reads the whole file, taking a UTF-8 or UTF-16 byte order mark when there is one, UTF-8
+    /// when the bytes are valid UTF-8, and otherwise one byte per character, so that writing the
+    /// text back with the returned encoding gives the same bytes as before.
+    /// </summary>
+    private static string ReadIniText(string path, out Encoding encoding, out bool hasPreamble)
+    {
+        var bytes = File.ReadAllBytes(path);
+        foreach (var candidate in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+        {
+            var preamble = candidate.GetPreamble();
+            if (bytes.Length < preamble.Length || !bytes.Take(preamble.Length).SequenceEqual(preamble)) continue;
+            encoding = candidate;
+            hasPreamble = true;
+            return candidate.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+        }
+        hasPreamble = false;
+        try
+        {
+            var text = new UTF8Encoding(false, true).GetString(bytes);
+            encoding = new UTF8Encoding(false);
+            return text;
+        }
+        catch (DecoderFallbackException)
+        {
+            // Bytes that are not UTF-8 map one to one, so an ANSI file is written back with
+            // exactly the bytes it had outside the rewritten lines.
+            encoding = Encoding.Latin1;
+            return encoding.GetString(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Splits on "\n" with an optional "\r" before it and reports the break the text uses, or
+    /// Environment.NewLine when it has none, and whether it ends with a break or is empty.
+    /// </summary>
+    private static List<string> SplitIniLines(string text, out string newline, out bool trailingNewline)
+    {
+        newline = text.Contains('\n') ? (text.Contains("\r\n") ? "\r\n" : "\n") : Environment.NewLine;
+        trailingNewline = text.Length == 0 || text.EndsWith('\n');
+        var lines = text.Length == 0 ? new List<string>() : text.Split('\n').Select(line => line.EndsWith('\r') ? line[..^1] : line).ToList();
+        if (text.EndsWith('\n')) lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
+    /// <summary>
+    /// Parses the integer before any inline comment, so "0 ; off" gives 0.
+    /// </summary>
+    private static bool TryParseIniFlag(string valueText, out int value)
+    {
+        var start = valueText.IndexOfAny(new[] { ';', '#' });
+        return int.TryParse((start < 0 ? valueText : valueText[..start]).Trim(), out value);
+    }
+
+    /// <summary>
+    /// Returns the inline comment of a value with one leading space, e.g. " ; off" for "0 ; off",
+    /// or an empty string when the value has none.
+    /// </summary>
+    private static string IniComment(string valueText)
+    {
+        var start = valueText.IndexOfAny(new[] { ';', '#' });
+        return start < 0 ? "" : " " + valueText[start..].TrimEnd();
     }
 }
 
